The dragon stage success window always plays its full tween sequence, and the player cannot cut it short. Opening the window in a context where the animation is unwanted is also not possible; the result only settles after about two and a half seconds. If the window receives new data while a sequence is still running, timers from the first run keep firing and hide effects in the middle of the second run. I want three things. A way to show the result at once without the effects. A way for a tap to jump to the finished state. Each new run should start from a clean slate.

Today SetData fills the labels and then starts the sequence. It calls playEffectTitle and playEffectBack directly, and it schedules everything else with MonoBehaviour.Invoke. The arrow and the first value follow at 0.35 s, the second arrow and value at 0.55 s, and the icon at 1 s. The play methods then schedule their own hides. The title hides after 1 s, the icon 1 s after it appears, and the background after 2.5 s. A comment beside the background says it stays longer than any other effect. Nothing stops these timers once they are queued. Nothing records whether the sequence is still running, and there is no path to the final state except waiting.

That leads to three gaps, and they share one cause. The sequence exists only as a set of queued Invoke calls. First, a second SetData on the same instance does not clear the queue of the first. Suppose SetData runs at t = 0 and again at t = 2.0. The second run shows the background again at 2.0. The first run's hideEffectBack is still queued for t = 2.5, so the background vanishes half a second into the new sequence instead of at t = 4.5. Second, the player cannot tap through the celebration. Third, the code that opens the window has no way to ask for a result without animation. A pooled window is one such case, and so is a quick confirm flow.

I want to keep the public shape stable. The mediator subscribes to confirmUpgradeHandler, calls SetData(dragon), and closes via window.CloseWindow(). A scene test fetches the component from a child transform. So SetData keeps its single-argument signature and the default behaviour stays exactly as it is. The option becomes a public bool field, playEffects, defaulting to true. Unity serialises it, so it can be set in the inspector on the prefab. The opening code can also set it on the component before SetData runs. I considered an extra SetData parameter instead. That would touch the call site for no gain, because a field already covers both the prefab and the code route.

Tracking comes from a private effectsPlaying flag and a read-only IsPlayingEffects property. SetData sets the flag when it starts the sequence. A new onEffectsFinished clears it, invoked at the same moment the background hides. The comment already says the background outlives every other effect, so the 2.5 literal serves two purposes. I lift it into a constant, effectsDuration, and use it both in playEffectBack and for the finish timer. The two cannot then drift apart. I also mend the background comment so it points at the constant while still stating 2.5 s.

Skipping goes through a public SkipEffects. It does nothing unless effectsPlaying is set, so a stray tap after the sequence cannot disturb a window at rest. Otherwise it calls CancelInvoke and then a private finishEffects. I use the parameterless CancelInvoke rather than cancelling each method name. This component queues nothing but effect timers, and listing nine names by hand invites a miss when an effect is added later. Because SkipEffects is public and takes no arguments, it can be wired as an NGUI click target on a background collider. That wiring still has to be done on the prefab.

finishEffects has to leave the window as it would look once the sequence has run its course. The transient effects end hidden: the title, the background, the icon, and the "+N" value label. I reuse hideEffectTitle, hideEffectBack, hideEffectIcon and hideEffectValue1 for them, so that no second notion of "hidden" appears. The value label is probably hidden by an event on its own tween when it finishes. Calling hideEffectValue1 directly does the same job.

The persistent tweens are the two arrows and the TweenScale on lblFromStatus. They do not hide, so they must sit at their end value. For them I add a small finishTween(UITweener) that calls Sample(1f, true) and disables the tweener. That is NGUI's own way to put a tween at its end factor, and TweenPosition and TweenScale both derive from UITweener. I assume the end value is the resting pose. For the label scale that is almost certainly so. For the arrows it still has to be checked on the prefab in case they are set up as ping-pong tweens.

The no-effects path reuses the same finishEffects. When playEffects is false, SetData still fills every label and still starts the icon texture load, because those lines come before the sequence. It then calls CancelInvoke and finishEffects and returns without queuing anything. A window that is reused and was left mid-tween is therefore also snapped to a clean state. One consequence is that the "+N" label never gets its text in this mode. It is never visible in this mode either, so that is fine.

At the top of the sequence part of SetData I call CancelInvoke unconditionally. This closes the restart gap. With the same timings as before, SetData at t = 0 and again at t = 2.0 now drops the first run's pending hide. The background then stays until t = 4.5, and effectsPlaying stays true until then as well. It is not cleared early by the first run's finish timer, because that timer has been cancelled too.

OnClickOK also gets CancelInvoke and clears the flag before it raises confirmUpgradeHandler and closes the window. After closing, queued hides and plays have no reason to fire into a window that is going away. The handler still receives dragon.id, and the window still closes in the same order, so the mediator sees no difference.

Edge cases remain. Suppose SkipEffects comes at t = 0.1, before the arrows have even started. Their play calls are cancelled, and finishTween still samples them to their end value, so the final pose is the same as a full run. Suppose SkipEffects comes after t = 2.5. onEffectsFinished has already cleared the flag, so it returns at once. SkipEffects twice in a row is harmless for the same reason. With playEffects false, IsPlayingEffects is false right after SetData, because finishEffects clears it.

The header comment describes the sequence and what OK does. I extend it to mention the option, the skip, and the restart behaviour, so that it stays an accurate summary of the class.

A test should pin down four things. With playEffects false, after SetData the effect objects for title, background, value and icon are inactive and IsPlayingEffects is false. With the default, IsPlayingEffects is true right after SetData. A SkipEffects call then leaves the same inactive objects and the flag false. Calling SetData twice must not leave the background hidden while the second run is flagged as playing. The existing scene test already gets the component from the scene, so these checks can hang off the same lookup.

@@ -2,8 +2,10 @@
  * Shows the result of a dragon stage upgrade: stage and limit level before and after, the unlocked
  * talent icon, and a staged series of tween effects. SetData fills the labels and starts the
  * effects on timers: title and background at once, the first arrow and value after 0.35 s, the
- * second pair after 0.55 s, and the icon after 1 s. OK raises confirmUpgradeHandler with the
- * dragon id and then closes the window.
+ * second pair after 0.55 s, and the icon after 1 s. Calling SetData again restarts the sequence
+ * and drops the pending timers of the earlier run. With playEffects off, SetData shows the final
+ * state at once; SkipEffects jumps to that state while the sequence is still playing. OK cancels
+ * any pending effects, raises confirmUpgradeHandler with the dragon id and then closes the window.
  */
 using Stat_DragonType;
 using System;
@@ -42,6 +44,24 @@
     public TweenPosition effectArrow;
     public TweenPosition effectArrow1;
 
+    /// <summary>
+    /// When false, SetData shows the result at once in its final state without the staged
+    /// effects. Can be set in the inspector or by the code that opens the window before SetData.
+    /// </summary>
+    public bool playEffects = true;
+
+    // Seconds from the start of the sequence until the last effect (the background) is hidden.
+    private const float effectsDuration = 2.5f;
+
+    private bool effectsPlaying;
+
+    /// <summary>
+    /// True from SetData until the staged effects have ended or been skipped.
+    /// </summary>
+    public bool IsPlayingEffects {
+        get { return effectsPlaying; }
+    }
+
 	private DragonVO dragon;
 	private DragonTalentVO talentVO;
 
@@ -70,6 +90,16 @@
 
 		lblOK.text = SELSAVIO.I18N.I18n.T("common.ok");
 
+        // Pending timers from an earlier SetData would otherwise hide or replay effects in the
+        // middle of this sequence.
+        CancelInvoke();
+
+        if (!playEffects) {
+            finishEffects();
+            return;
+        }
+
+        effectsPlaying = true;
         playEffectTitle();
         playEffectBack();
         Invoke("playEffectArrow", 0.35f);
@@ -77,6 +107,7 @@
         Invoke("playEffectValue", 0.35f);
         Invoke("playEffectValue1", 0.55f);
         Invoke("playEffectIcon", 1f);
+        Invoke("onEffectsFinished", effectsDuration);
 	}
 
     private void playEffectTitle() {
@@ -92,8 +123,8 @@
 
     private void playEffectBack() {
         effectBack.SetActive(true);
-        // The background stays shown for 2.5 s, longer than any other effect.
-        Invoke("hideEffectBack", 2.5f);
+        // The background stays shown for effectsDuration (2.5 s), longer than any other effect.
+        Invoke("hideEffectBack", effectsDuration);
     }
 
     public void hideEffectBack() {
@@ -153,8 +184,44 @@
 
 
 
+    private void onEffectsFinished() {
+        effectsPlaying = false;
+    }
+
+    /// <summary>
+    /// Ends the staged effects at once and leaves the window in the state it has after the last
+    /// effect. Meant for a tap on the window while the effects play; does nothing afterwards.
+    /// </summary>
+    public void SkipEffects() {
+        if (!effectsPlaying) {
+            return;
+        }
+        CancelInvoke();
+        finishEffects();
+    }
+
+    private void finishEffects() {
+        effectsPlaying = false;
+        hideEffectTitle();
+        hideEffectBack();
+        hideEffectValue1();
+        hideEffectIcon();
+        finishTween(effectArrow);
+        finishTween(effectArrow1);
+        finishTween(lblFromStatus.GetComponent<TweenScale>());
+    }
+
+    // Puts a tween at its end value and stops it, as if it had played to the end.
+    private void finishTween(UITweener tween) {
+        tween.Sample(1f, true);
+        tween.enabled = false;
+    }
+
 	public void OnClickOK()
 	{
+		// The window closes, so no queued effect should fire any more.
+		CancelInvoke();
+		effectsPlaying = false;
 		confirmUpgradeHandler(dragon.id);
 		window.CloseWindow();
 	}
